When a harmonics, triangle or phasors tab is created again, the new chart always comes up with its grid on, even if the user had hidden the grid on the chart it replaces. The user then has to hide it again after every rebuild. Add an opt-in setting on the chart builder that makes a replacement tab of these three kinds keep a hidden grid hidden. The picture and the reported grid state must agree from the start, so the next toggle shows the grid. With the setting off, which is the default, everything behaves as today.

Each of the three create methods ends the same way: the new tab is initialized, the previous one is stopped, and the result goes into a fresh `EyeChart`. A new `EyeChart` starts with `Grid` set to true, as the comment in the harmonics method says outright. So whatever the user chose on the previous chart is lost at the assignment to `HarmonicsView`, `TriangleView` or `PhasorsView`. The old wrapper, which still holds the choice, is simply overwritten.

Take a concrete case. The user hides the harmonics grid, so `HarmonicsView.Grid` is false. Then `CreateHarmonicsTab(true)` runs. Under the present lines the new wrapper has `Grid` true and the new tab is never told to remove its grid. The user sees the lines again, and `IsGridShown` with the new key answers true. With the setting on, the new wrapper has `Grid` false, `RemoveGrid` has been called on the new tab, and `IsGridShown` answers false.

Copying the flag alone is not enough. The flag is separate from what the axes draw, and the summary of `IsGridShown` says so. If I only set `Grid` to false on the new wrapper, the chart would still draw its lines, and the next toggle would turn the flag to true and show a grid that is already there. The user would have to click twice to hide it. The flag and the drawing have to change together.

The code that turns a flag into a drawing already exists, but it sits inside `ToggleGrid`, once per kind of chart. Harmonics uses `SetGrid` and `RemoveGrid`, while triangle and phasors go through `ShowGrid` and `HideGrid` on the plot model. The create methods now need the same step, so I move it into one private method, `ApplyGrid`, which takes the wrapper and acts on the type of its view. `ToggleGrid` still inverts the flag first and then calls it, so a toggle on those three charts has the same effect as before.

The alternative is to repeat the branches in each create method. That would leave six copies of the same decision, and the harmonics exception would be easy to miss in one of them. Another route is to call `ToggleGrid` itself on the new key after storing the view. That works by accident of the starting value, since it inverts whatever is there, and it would only run after the old view has already been replaced. Applying a known state is clearer than inverting an assumed one.

I carry over only the hidden state. When the previous grid was visible, the new chart already starts with its flag on, and its own initializer has probably styled the lines. Calling `ShowGrid` there would set Dash on both major and minor lines of every axis, which could change the look of a freshly built chart that nobody touched. So the helper does nothing beyond wrapping the tab unless the previous wrapper exists and its `Grid` is false. The name `KeepHiddenGrids` says exactly this much.

The setting is a plain boolean property on the chart builder and defaults to false. I considered an extra optional argument on each create method, but the choice belongs to the builder as a whole, and three arguments would have to be kept in agreement by whoever calls them. A property also leaves the create signatures as they are. With it off, the helper returns the same kind of wrapper as today, with the flag on and no drawing call made.

Order matters in the create methods. Today the previous tab is stopped only once the new one is initialized, so a failure while building leaves the old chart running and stored. Hiding the grid is one more step that could in principle throw, so I do it before the `Stop` call and keep the result in a local. Only then is the old tab stopped and the property assigned. It also means the grid is settled before `Start` can run on the new tab.

The first creation needs no special treatment by the caller. There `HarmonicsView` is null, the helper sees no previous wrapper, and the new chart starts with its grid on whatever the setting is. Several rebuilds in a row work too: the second wrapper has `Grid` false, so the third inherits it from the second, until the user toggles the grid back on. After that toggle the flag is true and later rebuilds start visible again.

The three kinds stay independent. Suppose the setting is on, the triangle grid is hidden and the phasors grid is visible. Rebuilding both gives a triangle wrapper with `Grid` false and a phasors wrapper with `Grid` true, because each create method passes its own previous view. I don't want a single remembered flag on the builder, since hiding the grid on one chart would then leak into the others.

The choice lives as long as the builder does. The multi view tab code assigns a new `TheEyeCharts` to a grid's `ChartBuilder`, and such a new builder has no previous views and its own setting, so nothing is inherited there. That is acceptable for this option, which is about replacing a tab within one builder. The trending view is outside it as well: that same code wraps it directly in an `EyeChart` and assigns it, so there is no create step here that knows the view being replaced.

Two things still have to be checked against the tab classes. `RemoveGrid` should be safe on a harmonics tab that is initialized but not started, which is probably so, because the returned control can already be used as a toggle key at that moment when `autoStart` is false. And the triangle and phasors tabs should have their plot model in place after `InitializeTab`. `HideGrid` ignores a null model, so if the model came later, the flag would say hidden while the lines appear.

The comments need care too. The one in the harmonics method about the flag being reset for the replacement is no longer true in every case, so the explanation moves to the helper, where the exception lives. The summary of `IsGridShown` lists the sources of the flag as `ToggleGrid` and the constructor, and it now has a third one. The remark about harmonics drawing its own grid moves along with the code it describes.

A test should pin down both settings for each of the three kinds: create, toggle to hidden, create again, then compare `IsGridShown` on the new key. It should give true with the setting off and false with it on. For triangle and phasors it should also look at the axes and expect `LineStyle.None` on major and minor lines in the second case. One more toggle must then give a true flag and Dash lines, which proves that flag and drawing stayed together. A visible grid before the rebuild should leave the new axes styled as the tab built them.

@@ -37,6 +37,13 @@
         /// Object created to lock threads
         /// </summary>
         public static object trendingViewLock = new Object();
+
+        /// <summary>
+        /// If true, a harmonics, triangle or phasors tab that replaces another one of its kind
+        /// starts with its grid hidden when the grid of the replaced tab was hidden. If false,
+        /// which is the default, every new tab starts with its grid flag on.
+        /// </summary>
+        public bool KeepHiddenGrids { get; set; }
         #endregion
         #region Charts
 
@@ -96,6 +103,65 @@
         }
 
         #region Grid Enable, Disabled
+
+        /// <summary>
+        /// Wraps a new tab in an EyeChart. When KeepHiddenGrids is on and the grid of the previous
+        /// chart is hidden, the grid of the new tab is hidden too.
+        /// </summary>
+        /// <param name="tab">Initialized tab to wrap.</param>
+        /// <param name="previous">Chart that the tab replaces, or null if there is none.</param>
+        /// <returns>The chart that holds the new tab.</returns>
+        private EyeChart WrapTab(object tab, EyeChart previous)
+        {
+            // A new EyeChart starts with Grid set to true. A visible grid therefore needs no
+            // work, and the tab keeps the line styles it was built with.
+            EyeChart chart = new EyeChart(tab);
+            if (KeepHiddenGrids && previous != null && !previous.Grid)
+            {
+                // The flag and the drawing change together, otherwise the next toggle would be
+                // out of step with what the chart shows.
+                chart.Grid = false;
+                ApplyGrid(chart);
+            }
+            return chart;
+        }
+
+        /// <summary>
+        /// Shows or hides the grid of a harmonics, triangle or phasors chart according to its Grid
+        /// flag. Any other kind of view is left alone.
+        /// </summary>
+        /// <param name="chart">Chart whose flag is applied to its view.</param>
+        private void ApplyGrid(EyeChart chart)
+        {
+            HarmonicsTab harmTab = chart.View as HarmonicsTab;
+            if (harmTab != null)
+            {
+                // The harmonics tab draws its own grid through SetGrid and RemoveGrid
+                // rather than through ShowGrid and HideGrid.
+                if (chart.Grid)
+                    harmTab.SetGrid();
+                else
+                    harmTab.RemoveGrid();
+            }
+
+            TriangleTab triangle = chart.View as TriangleTab;
+            if (triangle != null)
+            {
+                if (chart.Grid)
+                    ShowGrid(triangle.ChartGrid.Chart.Model);
+                else
+                    HideGrid(triangle.ChartGrid.Chart.Model);
+            }
+
+            PhasorsTab phasorsTab = chart.View as PhasorsTab;
+            if (phasorsTab != null)
+            {
+                if (chart.Grid)
+                    ShowGrid(phasorsTab.ChartGrid.Chart.Model);
+                else
+                    HideGrid(phasorsTab.ChartGrid.Chart.Model);
+            }
+        }
 
         /// <summary>
         /// Disables de grid of a chart
@@ -182,16 +248,7 @@
                 {
                     HarmonicsView.Grid = !HarmonicsView.Grid;
 
-                    if (HarmonicsView.Grid)
-                    {
-                        // The harmonics tab draws its own grid through SetGrid and RemoveGrid
-                        // rather than through ShowGrid and HideGrid.
-                        harmTab.SetGrid();
-                    }
-                    else
-                    {
-                        harmTab.RemoveGrid();
-                    }   
+                    ApplyGrid(HarmonicsView);
                 }
             }
 
@@ -205,14 +262,7 @@
                 if (triangle.ChartGrid == chartKeyInstance)
                 {
                     TriangleView.Grid = !TriangleView.Grid;
-                    if (TriangleView.Grid)
-                    {
-                        ShowGrid(triangle.ChartGrid.Chart.Model);
-                    }
-                    else
-                    {
-                        HideGrid(triangle.ChartGrid.Chart.Model);
-                    }   
+                    ApplyGrid(TriangleView);
                 }
             }
 
@@ -225,21 +275,14 @@
             if (phasorsTab != null && phasorsTab.ChartGrid == chartKeyInstance)
             {
                 PhasorsView.Grid = !PhasorsView.Grid;
-                if (PhasorsView.Grid)
-                {
-                    ShowGrid(phasorsTab.ChartGrid.Chart.Model);
-                }
-                else
-                {
-                    HideGrid(phasorsTab.ChartGrid.Chart.Model);
-                }
+                ApplyGrid(PhasorsView);
             }
         }
 
         /// <summary>
         /// The first matching view wins and its stored flag is returned. The flag reports what was
-        /// last set through ToggleGrid or the EyeChart constructor, not what the chart axes
-        /// currently show.
+        /// last set through ToggleGrid or the EyeChart constructor, or taken over from a replaced
+        /// tab when KeepHiddenGrids is on, not what the chart axes currently show.
         /// </summary>
         internal bool IsGridShown(object chartKeyInstance)
         {
@@ -376,11 +419,13 @@
 
             tab.InitializeTab();
 
+            // The grid is settled before the old view is stopped, so a failure here also leaves
+            // the previous view running and stored.
+            EyeChart chart = WrapTab(tab, HarmonicsView);
+
             // The view it replaces is stopped: nothing reaches it afterwards to stop its reading.
             (HarmonicsView?.View as HarmonicsTab)?.Stop();
-            // A new EyeChart starts with Grid set to true, so the grid flag is reset for the
-            // replacement view.
-            HarmonicsView = new EyeChart(tab);
+            HarmonicsView = chart;
 
             // With autoStart false, the tab stays idle until StartTabs runs.
             if (autoStart)
@@ -408,9 +453,11 @@
             // The three flags are passed to the tab's initializer as they stand.
             tab.InitializeTab(true, false, true);
 
+            EyeChart chart = WrapTab(tab, TriangleView);
+
             // The view it replaces is stopped: nothing reaches it afterwards to stop its reading.
             (TriangleView?.View as TriangleTab)?.Stop();
-            TriangleView = new EyeChart(tab);
+            TriangleView = chart;
 
             if (autoStart)
                 tab.Start();
@@ -435,9 +482,11 @@
 
             tab.InitializeTab(true, true, true);
 
+            EyeChart chart = WrapTab(tab, PhasorsView);
+
             // The view it replaces is stopped: nothing reaches it afterwards to stop its reading.
             (PhasorsView?.View as PhasorsTab)?.Stop();
-            PhasorsView = new EyeChart(tab);
+            PhasorsView = chart;
 
             if (autoStart)
                 tab.Start();
